Saving a customer's owners today means calling DeleteAllByCustomerID and then Insert once per owner, each call on its own connection. If any owner fails validation or any insert fails part way, the customer is left with some or none of their owners. The old list is already gone.

We need one call that replaces a customer's whole owner list as a unit. Every owner should be checked before anything is removed. Owners that belong to a different customer should be refused. Any failure should leave the stored owners exactly as they were.

Right now the class offers removal only by customer and insertion only one row at a time. Every method opens the default database afresh and runs its command on its own. The owners screen saves by calling DeleteAllByCustomerID and then Insert for each owner in turn. Insert runs validation and throws an Exception built by BuildValidationError before touching the table. Because the delete has already run, though, that throw comes too late to protect anything. A database error on the third of four inserts is just as bad: two new rows are kept and the rest are lost.

What is missing is a single operation that replaces the set. I want a public ReplaceAllByCustomerID that takes the customer ID and the owners. It does all the checking first and then runs the delete and every insert on one connection inside one DbTransaction. It commits at the end and rolls back on any exception. The Enterprise Library Database class already has ExecuteNonQuery overloads that take a DbTransaction, and DbConnection and DbTransaction come from System.Data.Common, which is already imported. No new import is needed.

I could make this work by letting callers pass a transaction into the existing Insert and DeleteAllByCustomerID. That would spread connection handling into the forms, and the forms know nothing about it today. Keeping the transaction inside this class matches how every other method here owns its own connection.

To avoid writing the ten-column INSERT twice, the command construction moves out of Insert into a private BuildInsertCommand(Database, CustomerOwner). It returns the prepared DbCommand. Insert keeps its validation, its exception and its ignored row count, and now executes what the helper returns, so its behaviour is unchanged. The DELETE gets the same treatment through BuildDeleteAllCommand. That keeps DeleteAllByCustomerID and the replacement matching on CustomerID with one statement text.

The checks run in a first pass over the owners before the database is opened. Each owner must carry the same CustomerID as the one being replaced. Otherwise the insert would quietly attach a row to another customer while this customer's rows were deleted, so a mismatch throws ArgumentException naming the owner and both IDs. Each owner is then validated exactly as Insert does, with the same Exception text from BuildValidationError. A caller catching today's failure sees the same message. This pass does not touch the static _ValidationResultDetails, just as Insert does not.

Take customer 7 with two stored owners and a new list of Fred, who is valid, plus a second owner who fails validation. Under the present sequence both stored rows are deleted, Fred is inserted and the second Insert throws. The table ends up holding only Fred. Under the new method the second owner's failure throws before the connection opens, so both original rows remain. Now suppose both owners validate but the second insert fails in the database, say a Shareholding the column cannot hold. The catch rolls back the delete and Fred's insert, and the table again holds the two original rows.

An empty list is allowed. It deletes every owner of the customer and commits, which matches what DeleteAllByCustomerID does today. The owners are taken as IEnumerable<CustomerOwner> and walked twice. A List from SelectAllByCustomerID or the form's own list works directly. A null argument fails at the first foreach before anything is written. The header comment currently says removal works only through DeleteAllByCustomerID, so it needs to mention the transactional replacement too.

Tests should cover three cases. A replacement with one invalid owner leaves the earlier rows intact. A mismatched CustomerID throws ArgumentException and leaves the rows intact. A valid replacement leaves exactly the new owners, so SelectAllByCustomerID(7) returns them in full and SelectAll().Single() still works when one owner is stored. The existing Insert test with Fred should pass unchanged, since the column list and parameter types stay as they are.

@@ -3,7 +3,8 @@
  * the default Enterprise Library database afresh. Insert validates the owner first and throws one
  * Exception built by BuildValidationError when validation fails, so nothing reaches the table. In
  * these queries the rows carry no key of their own: removal works only by customer, through
- * DeleteAllByCustomerID, and there is no single-row update. Both reads map rows with
+ * DeleteAllByCustomerID, and there is no single-row update. ReplaceAllByCustomerID validates a
+ * whole owner list and then deletes and reinserts it in one transaction. Both reads map rows with
  * MakeCustomerOwner; one goes through a stored procedure and the other through a query filtered by
  * customer. Validate keeps its latest results in a static field shared by all callers.
  */
@@ -64,6 +65,14 @@
                 throw new Exception(BuildValidationError(results));
 
             Database db = new DatabaseProviderFactory().CreateDefault();
+            // The affected-row count is ignored; success simply means no exception was thrown.
+            db.ExecuteNonQuery(BuildInsertCommand(db, customerOwner));
+        }
+        /// <summary>
+        /// Builds the insert command for one Owner, shared by Insert and ReplaceAllByCustomerID.
+        /// </summary>
+        static private DbCommand BuildInsertCommand(Database db, CustomerOwner customerOwner)
+        {
             // The ten columns and the ten parameters must stay in step by name. CustomerID is what
             // ties the owner to its customer, and it is the only column the delete and the
             // filtered read match on.
@@ -82,8 +91,7 @@
             db.AddInParameter(dbCommand, "@ID", DbType.String, customerOwner.ID);
             db.AddInParameter(dbCommand, "@Shareholding", DbType.Decimal, customerOwner.Shareholding);
             db.AddInParameter(dbCommand, "@CompanyRole", DbType.String, customerOwner.CompanyRole);
-            // The affected-row count is ignored; success simply means no exception was thrown.
-            db.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
         /// <summary>
         /// This function is used to delete all Owners of a customer from the database.
@@ -92,12 +100,56 @@
         public static void DeleteAllByCustomerID(int customerID)
         {
             Database db = new DatabaseProviderFactory().CreateDefault();
+            db.ExecuteNonQuery(BuildDeleteAllCommand(db, customerID));
+        }
+        /// <summary>
+        /// Builds the command that deletes all Owners of a customer.
+        /// </summary>
+        static private DbCommand BuildDeleteAllCommand(Database db, int customerID)
+        {
             // Deletes every owner of the customer in one statement. A customer with no owners
             // affects no rows and does not throw.
             string sqlCommand = "DELETE FROM [CustomerOwners] WHERE [CustomerID] = @CustomerID;";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@CustomerID", DbType.Int32, customerID);
-            db.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+        /// <summary>
+        /// This function is used to replace all Owners of a customer with the given Owners in one transaction.
+        /// </summary>
+        /// <param name="customerID"></param>
+        /// <param name="customerOwners"></param>
+        public static void ReplaceAllByCustomerID(int customerID, IEnumerable<CustomerOwner> customerOwners)
+        {
+            // Every owner is checked before the table is touched, so a bad owner leaves the
+            // customer's existing rows as they are.
+            foreach (CustomerOwner customerOwner in customerOwners)
+            {
+                if (customerOwner.CustomerID != customerID)
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Owner {0} belongs to customer {1}, not {2}.", customerOwner.Name, customerOwner.CustomerID, customerID), "customerOwners");
+                ValidationResults results = Validation.Validate<CustomerOwner>(customerOwner);
+                if (!results.IsValid)
+                    throw new Exception(BuildValidationError(results));
+            }
+
+            Database db = new DatabaseProviderFactory().CreateDefault();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    db.ExecuteNonQuery(BuildDeleteAllCommand(db, customerID), transaction);
+                    foreach (CustomerOwner customerOwner in customerOwners)
+                        db.ExecuteNonQuery(BuildInsertCommand(db, customerOwner), transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// This function is used to get all the existing Owners from the database.
